In the pop-up dialog's SetText, the rule for when OnPopupDialog is raised is hard to follow. The same event call stands in two branches at different nesting depths, and the assignment of the dialog text is doubled too. State each rule once, so that a later change cannot reach one branch and miss the other. Events, callbacks, their order and the displayed text must stay exactly as they are.

SetText makes two independent decisions about delayTime and tangles them together. One is whether to raise OnPopupDialog, the other is whether to start the Delay coroutine or call the callback at once. Because the nesting follows the second decision, the first is split: the event call appears once inside the inner check for more than 0.3f and once more in the outer else. The comment above the block has to explain a rule that the code never states in one place. The text choice has a milder form of the same problem, with both branches assigning to dialogText.text and only the right-hand side differing.

I want the event rule to be a single condition: raise it when the pop-up does not wait at all, or when it waits longer than 0.3 seconds. Naming the outer comparison as a local, waits, lets that condition read almost like the comment, and the second if then only picks between coroutine and direct callback. I considered collapsing it to one test on 0.3f, but that is wrong, because short positive delays are deliberately silent while zero and negative ones are not. Two conditions are really needed; what can go is the repeated call.

Some values make the equivalence concrete. With delayTime 2, the present code enters the outer branch, passes the inner check, raises the event and starts the coroutine; the new code has waits true and 2 above 0.3f, so it does the same. With 0.2, the present code skips the event and starts the coroutine; the new condition is false on both sides, so it stays silent and still waits. With 0, the present else raises the event and calls delay() directly; now waits is false, which satisfies the first condition, and the second if falls to delay(). The boundary 0.3f itself stays silent, since the comparison remains strict. Order matters as well: the event still precedes both the coroutine start and the callback, and both still come before the panel is sized.

For the text, I prefer a small private method returning the string over a conditional expression, because the translation key is long and would make a one-line choice hard to read. GetDialogText keeps the same readyForTranslation check, the same key built from the two persistentID values and the same "Events" argument, so SetText has one assignment. The signature of SetText stays as it is, so the PlayerUIManager field that holds this component is unaffected.

A test should pin the event and callback behaviour for a negative delay, 0, 0.2, 0.3f and 2, checking that the event comes first whenever it is raised and that the callback is immediate only for zero or less. It should also cover a dialog whose tree is ready for translation and one whose tree is not, the latter showing dialog.text unchanged.

@@ -32,30 +32,23 @@
 
     public void SetText(EventTreeSystem.PopUpDialog dialog, float delayTime, LoadAssets.EventTriggerDelegate delay)
     {
-         if (dialog.eventTree.readyForTranslation)
-        {
-            this.dialogText.text = Language.Get("[Dialog] " + dialog.eventTree.persistentID + " " + dialog.persistentID, "Events");
-        }
-        else
-        {
-            this.dialogText.text = dialog.text;
-        }
+        this.dialogText.text = GetDialogText(dialog);
         NPCHead.sprite = dialog.npcPortait;
         NPCName.text = dialog.npcName;
         this.gameObject.SetActive(true);
-        // Only delays above 0.3 seconds raise OnPopupDialog. A delay of 0.3 or less waits
-        // silently, and zero or less raises the event and calls back at once.
-        if (delayTime > 0)
+        // A pop-up that waits for 0.3 seconds or less does so silently. All others raise
+        // OnPopupDialog, including those that do not wait and call back at once.
+        bool waits = delayTime > 0;
+        if (!waits || delayTime > 0.3f)
         {
-            if (delayTime > 0.3f)
-            {
-                GameEvents.InvokeGameEvent(GameEvents.EventType.OnPopupDialog);
-            }
+            GameEvents.InvokeGameEvent(GameEvents.EventType.OnPopupDialog);
+        }
+        if (waits)
+        {
             StartCoroutine(Delay(delayTime, delay));
         }
         else
         {
-            GameEvents.InvokeGameEvent(GameEvents.EventType.OnPopupDialog);
             delay();
         }
 
@@ -66,6 +59,19 @@
             baseSizeStored = true;
         }
         this.rectTransfrom.sizeDelta = baseSize + this.dialogText.rectTransform.sizeDelta;
+    }
+
+    /// <summary>
+    /// Returns the translated text if the event tree is ready for translation, otherwise the
+    /// text stored in the dialog itself.
+    /// </summary>
+    private string GetDialogText(EventTreeSystem.PopUpDialog dialog)
+    {
+        if (dialog.eventTree.readyForTranslation)
+        {
+            return Language.Get("[Dialog] " + dialog.eventTree.persistentID + " " + dialog.persistentID, "Events");
+        }
+        return dialog.text;
     }
 
     /// <summary>
